The election results page lists candidates in whatever order the candidate list comes back, so the person with the most votes can appear anywhere. To find out who won, a reader has to compare every count by eye, and a tie for first place is easy to miss.

List the candidates from most votes to fewest, and show the name and vote text of the leader in bold. Candidates with equal counts should keep their present relative order. Everyone tied for the highest count should be bold, and nobody should be when no candidate has a vote. Counts, percentages and blank-vote figures stay as they are.

The page binds `dtAdaylar` to `rptAdayOgrenciler` exactly as `GetAdayOlanOgrenciler` returns it. The vote count of a candidate only becomes known later, inside the item handler, where `GetAdayOySayisi` runs for the row that is being drawn. By then the position of that row in the list is already fixed. The handler also knows nothing about the other candidates, so it cannot tell whether the count it has just read is the highest.

Both halves of the request therefore have the same cause: the counts arrive too late. Sorting needs every count before `DataBind`, and marking the leader needs the maximum before the first item is drawn. I want to move the per-candidate count out of the handler and into a step that runs just before binding, and leave the rest of the drawing code alone.

For carrying the counts I choose two extra columns on `dtAdaylar`, one for the vote count and one for the original position. The handler casts `DataItem` to `DataRowView` and takes its `Row`, so whatever I bind has to keep producing `DataRowView` items. A `List` of rows sorted in memory would break that cast, and it could also break binding expressions in the markup, if there are any. Sorting the table's `DefaultView` keeps the item type the same, and a `DataView` sorts on columns, so the count has to be a column.

Another way would be to sort in the query behind `GetAdayOlanOgrenciler`. That lives in the typed dataset, and other pages probably use the same adapter method, so its order may matter elsewhere. Whose votes lead is a concern of this results page, so I keep the work here. The columns exist only on the table instance that this request has just loaded, and nothing writes that table back to the database. I give them names starting with `Sonuc`, which should not collide with a dataset column.

The position column is there for ties. I would rather not depend on how a `DataView` happens to arrange rows whose sort keys are equal, so the sort expression names the count descending and then the original position ascending. That makes the order fully determined, and tied candidates stay in the order the adapter gave them, which is the order users see today.

Take three candidates whose counts, in adapter order, are 3, 6 and 3. Under the present lines the page shows 3, 6, 3, and all three look alike. Under the new lines the stored positions are 0, 1 and 2 and the maximum is 6, so the page shows 6, 3, 3. The two candidates with 3 votes remain in their original relative order, and only the one with 6 votes is bold.

Now take the counts 5, 2 and 5. Today the two leaders are separated by the candidate with 2 votes, and nothing points out the tie. With the change the order becomes 5, 5, 2 and both candidates with 5 votes are bold. I mark every candidate who equals the maximum, not just the first item, because picking one of them would announce a winner that the votes do not support.

When nobody has a vote, every count is 0 and the maximum field also stays at its starting value of 0. A plain equality test would then make the whole list bold. The leader test therefore also requires a count above 0, so an election without votes for any candidate looks as it does now, in the same order. With no candidates at all, the loop does nothing and the sort works on an empty view.

The rule that a null scalar counts as 0 has to move together with the query. The counting step keeps the same null check and the same `int.Parse` on the scalar's text, so a given candidate gets the same number as before. The handler then reads that number from the row with a cast to `int`, which is safe because the counting step fills the column for every row before binding. `OyAdet` keeps its name in the handler, so the text built for `lblYuzde` does not need to change.

The amount of database work stays the same, since there is still one `GetAdayOySayisi` call per candidate, only earlier in the request. The total and blank-vote queries still run once per item. They could be run once for the page, but that is a separate matter and has no bearing on order or emphasis, so I leave them. The comment in the handler that speaks of three scalar queries per item would become false, so it has to say two and explain where the candidate's count comes from. The summary at the top of the file should mention the new order and the bold leader as well.

For the emphasis I use `Font.Bold` on `lblOgrenci` and `lblYuzde`. Both labels are already found in the handler, and this needs no new control in the markup and no new resource text to translate. A coloured bar would not work as a signal, because the bars get random fills anyway. It is still worth checking that the page's stylesheet does not already make these labels bold, because the leader would then not stand out. Blank votes take no part in the comparison: a blank total larger than every candidate's count does not stop the leading candidate from being marked.

A test should bind the page with a distinct leader, with a tie for first place, with a tie lower down and with all counts at 0. For each case it should pin the order of the names and which labels are bold. It should also include a candidate for whom the scalar comes back null, and expect a count of 0 at the bottom of the list. Finally, it should check that each candidate's count text still belongs to that candidate after the reordering.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of one election, whose ID comes from the SecimID query string. Each candidate
  * of the current user's school gets a line with its vote count and percentage, plus a bar whose
- * width is that percentage. Percentages divide by the total votes used in the election. Blank
- * votes are counted and drawn the same way in separate controls. Everything is bound once, on
- * first load, and each bar gets a randomly colored fill.
+ * width is that percentage. Candidates are listed from the most votes to the fewest, and those
+ * holding the highest count are shown in bold. Percentages divide by the total votes used in the
+ * election. Blank votes are counted and drawn the same way in separate controls. Everything is
+ * bound once, on first load, and each bar gets a randomly colored fill.
  */
 using System;
 using System.Data;
@@ -42,6 +43,16 @@
         {
             return "";
         }
+        // Columns added to the candidate table on this page only, to sort it before binding.
+        private const string OySayisiKolonu = "SonucOySayisi";
+        private const string SiraKolonu = "SonucSira";
+
+        /// <summary>
+        /// Highest vote count among the listed candidates. It is set before the repeater is bound
+        /// and stays 0 when no candidate has a vote.
+        /// </summary>
+        private int enYuksekOy = 0;
+
         /// <summary>
         /// Read from the query string on every access and never stored, so it is null when SecimID
         /// is absent.
@@ -59,7 +70,10 @@
             {
                 SinifBaskanligiAdayListesiTableAdapter adapter = new SinifBaskanligiAdayListesiTableAdapter();
                 SinifBaskanligiAdayListesiDataTable dtAdaylar = adapter.GetAdayOlanOgrenciler(new Guid(SelectedSecimID), new Guid(CurrentUser.OkulID));
-                rptAdayOgrenciler.DataSource = dtAdaylar;
+                OySayilariniEkle(dtAdaylar);
+                // Highest count first. Equal counts keep the order the adapter returned them in.
+                dtAdaylar.DefaultView.Sort = string.Format("{0} DESC, {1} ASC", OySayisiKolonu, SiraKolonu);
+                rptAdayOgrenciler.DataSource = dtAdaylar.DefaultView;
                 rptAdayOgrenciler.DataBind();
             }
         }
@@ -74,15 +88,12 @@
                     HttpUtility.HtmlEncode(row.Adi),
                     HttpUtility.HtmlEncode(row.Soyadi));
                 SinifBaskanligiOylarTableAdapter adapter = new SinifBaskanligiOylarTableAdapter();
-                // Each item runs three scalar queries: this candidate's votes, all votes used, and
-                // blank votes. The last two give the same result for every item. A null scalar
-                // counts as 0.
-                object oyAdet = adapter.GetAdayOySayisi(row.OgrenciID, new Guid(SelectedSecimID));
+                // This candidate's votes were counted before binding and are read from the row. Each
+                // item still runs two scalar queries, all votes used and blank votes, which give the
+                // same result for every item. A null scalar counts as 0.
+                int OyAdet = (int)row[OySayisiKolonu];
                 object kullanilanOyAdet = adapter.GetKullanilanOySayisi(new Guid(SelectedSecimID));
                 object bosOyAdet = adapter.GetBosOySayisi(new Guid(SelectedSecimID));
-                int OyAdet = 0;
-                if (oyAdet != null)
-                    OyAdet = int.Parse(oyAdet.ToString());
                 int KullanilanOyAdet = 0;
                 if (kullanilanOyAdet != null)
                     KullanilanOyAdet = int.Parse(kullanilanOyAdet.ToString());
@@ -103,6 +114,12 @@
                 HtmlGenericControl oyCubugu = e.Item.FindControl("divOyCubugu") as HtmlGenericControl;
                 Label lblYuzde = e.Item.FindControl("lblYuzde") as Label;
                 lblYuzde.Text = "  " + ResourceManager.getResourceValue("SinifBaskanSecimi_Tanimlama_mn_OySayisi") + ": " + OyAdet.ToString() + string.Format(" ({0:0.##}%)",yuzde);
+                // Everyone on the highest count is marked, so a tie shows more than one leader.
+                if (OndeMi(OyAdet))
+                {
+                    lblOgrenci.Font.Bold = true;
+                    lblYuzde.Font.Bold = true;
+                }
                 HtmlGenericControl oyCubuguBos = e.Item.FindControl("divOyCubuguBos") as HtmlGenericControl;
                 // lblBosOy and lblbosYuzde are page-level controls, so each item writes the same
                 // blank-vote text into them again.
@@ -138,5 +155,43 @@
                 oyCubuguBos.Controls.Add(lblBarVeri2);
             }
         }
+
+        /// <summary>
+        /// Writes each candidate's vote count and original position into two extra columns, and
+        /// records the highest count in enYuksekOy.
+        /// </summary>
+        private void OySayilariniEkle(SinifBaskanligiAdayListesiDataTable dtAdaylar)
+        {
+            dtAdaylar.Columns.Add(OySayisiKolonu, typeof(int));
+            dtAdaylar.Columns.Add(SiraKolonu, typeof(int));
+
+            SinifBaskanligiOylarTableAdapter adapter = new SinifBaskanligiOylarTableAdapter();
+            Guid secimID = new Guid(SelectedSecimID);
+            int sira = 0;
+            foreach (SinifBaskanligiAdayListesiRow row in dtAdaylar.Rows)
+            {
+                // A null scalar counts as 0.
+                object oyAdet = adapter.GetAdayOySayisi(row.OgrenciID, secimID);
+                int OyAdet = 0;
+                if (oyAdet != null)
+                    OyAdet = int.Parse(oyAdet.ToString());
+
+                row[OySayisiKolonu] = OyAdet;
+                row[SiraKolonu] = sira;
+                sira++;
+
+                if (OyAdet > enYuksekOy)
+                    enYuksekOy = OyAdet;
+            }
+        }
+
+        /// <summary>
+        /// True when the given count is the highest one. A count of 0 never leads, so nobody is
+        /// marked in an election where no candidate has a vote.
+        /// </summary>
+        private bool OndeMi(int oyAdet)
+        {
+            return oyAdet > 0 && oyAdet == enYuksekOy;
+        }
     }
 }
